The common shop config can only be read as one row by Id or as the whole table. A shop screen asks other questions: which shop types exist, which rows a type holds, which currencies it takes, which rows sell an item, and which row sells that item within one type. Callers should be able to ask these directly, with the CSV source and the Lua source alike. Rows come back in ascending Id order, lists are empty when nothing matches, and a missing single row is null. Answers must follow a source switch and rows fetched later. Existing calls keep working as they do.

The class keeps its rows in one static dictionary keyed by Id, and its header comment names the ways in: Load for the whole table, GetData for one row, LoadFromContent for CSV text supplied by the caller. Every one of them is organised around Id. Yet the row carries Type, Item_id and Cost_Id, which are the values a shop screen starts from, and nothing in the class answers a question put in those terms.

The field comments show the same gap. Both Id and Type are annotated as unused, although Type is the field that says which shop a row belongs to. A caller who wants one shop's rows has to take the dictionary from Load, walk it, compare Type by hand and then sort, because a Dictionary promises no enumeration order. Each screen that does this probably repeats the same loop, and one that forgets the sort can show goods in an order that happens to depend on how rows were cached.

A small example makes it concrete. Suppose the table has Id 3 with Type 1, Item_id 200 and Cost_Id 5; Id 1 with Type 1, Item_id 100 and Cost_Id 5; and Id 2 with Type 2, Item_id 200 and Cost_Id 6. Today a caller who knows only item 200 has no call to make: GetData takes an Id, and GetData(200) asks for row 200, which is a different question. With the new lookups, GetDatasByItem(200) returns rows 2 and 3 in that order, and GetDatasByType(1) returns rows 1 and 3.

The remaining questions fall out of the same table. GetShopTypes gives 1 and 2, GetCostIds(1) gives the single currency 5 because both rows of that type share it, and GetDataByItem(1, 200) gives row 3. GetDataByItem(2, 100) gives null, since item 100 is sold only under Type 1. I keep null for the single row because GetData already signals a miss that way, and an empty list for the plural calls so that a screen can iterate without a check.

I consider scanning the dictionary afresh on every call. It needs no extra state, but it repeats a full walk and a sort whenever a panel refreshes. Two indexes, one by Type and one by Item_id, cost one pass and one sort, after which a lookup touches only matching rows. The currency list reads the type index, and the single-row lookup reads the item index and checks Type on the few rows found there, so a third index keyed on the pair is not worth having.

The index has to be built from the complete table. In Lua mode GetData fetches rows one at a time, so the dictionary may hold only the handful of rows someone happened to ask for, and an index over that would quietly report a shop with two goods in it. I therefore have the build go through Load, which the header describes as filling the whole table. This also means the lookups need no branch on the source: whatever Load returns is what gets indexed.

Sorting once before the rows are distributed is enough to order everything. I sort the full list by Id and then append each row to its Type group and its Item_id group, so every group inherits ascending order. GetCostIds walks a type's group and keeps each currency the first time it appears, so its order follows the rows and not the currency number. GetShopTypes sorts its keys explicitly, since it reads them straight from a dictionary.

Keeping the index honest matters more than building it. linkLuaConfig already drops the rows and recorded misses of the old source, and an index that survived the switch would go on serving rows from a table no longer in use. It has to be cleared in the same method. The next lookup then finds no index, goes through Load again and files the rows of the new source.

The other place is in GetData, where a row fetched from Lua is put into the dictionary under its own Id. If the indexes already exist at that moment, they lack the new row. Say the example table is indexed and GetData(7) then brings in a row with Id 7, Type 1 and Item_id 200: without a reset, GetDatasByItem(200) would keep answering 2 and 3 while GetData(7) finds the row. Clearing there makes the next lookup answer 2, 3 and 7.

I prefer dropping the index there to inserting the row into it. An insertion would have to find the sorted position, and it would also have to handle a fetched row that replaces a cached one with the same Id but a different Type or item, which means removing the old entry from groups it no longer matches. A rebuild covers all of that with no special case. Before the first index exists the reset does nothing beyond assigning null, so ordinary single-row fetching pays next to nothing.

There is a cost in one odd situation. If Lua answered a key with a row bearing another Id, GetData would cache it under that other Id, and a repeated request for the original key could fetch and reset again. Alternating such requests with the new lookups would rebuild each time. The results would still be right, and a config table that does this is probably faulty, so I accept it.

What the lookups hand out needs care too. The group lists are internal, and returning them directly would let a caller who removes sold-out goods from its list damage every later answer, so the plural row lookups return a new list each time. The rows inside stay the cached instances. One limit follows: if a caller overwrites Type or Item_id on a cached row, the row stays filed under its old value until the next rebuild. I state that on the index fields and do not try to detect it, because these are plain public fields.

The comments need to follow. The class header should mention the shop index among the things linkLuaConfig clears and describe the new lookups, and the remark inside linkLuaConfig should include the index. The notes on Id and Type claim the fields are unused, which stops being true once one orders the results and the other selects them, so both change, and Item_id and Cost_Id gain a word on which lookup reads them. The attributes and the field declarations themselves stay untouched, so parsing sees the same columns.

A test can feed the three example rows as CSV text in the order 3, 1, 2 and check each lookup, including the empty list for an unknown type and null for item 100 under Type 2. It should remove an element from a returned list and ask again to see that the answer is intact. With a Lua source it should fetch a single row first and then ask for its type, expecting the full shop; fetch a late row after indexing and expect it to appear; and call linkLuaConfig with another table and expect only rows from that one. It still has to be checked whether any screen holds on to a row from GetData across a full load and compares it by reference with a row from the new lookups.

@@ -2,9 +2,11 @@
  * Caches shop rows in static state keyed by Id, read from the CSV resource config/Commonshop or,
  * once linkLuaConfig names a Lua table, from Lua through gameConfig.getConfigTable and
  * gameConfig.getConfigEntry. linkLuaConfig chooses the source and clears the dictionary, the
- * loaded flag and the miss list, so it belongs before the Load or GetData calls meant to use that
+ * loaded flag, the miss list and the shop index, so it belongs before the calls meant to use that
  * source. Load fills the whole table, GetData returns one row and in Lua mode fetches rows one at
- * a time, and LoadFromContent parses CSV text from the caller.
+ * a time, and LoadFromContent parses CSV text from the caller. GetShopTypes, GetDatasByType,
+ * GetCostIds, GetDatasByItem and GetDataByItem answer from an index by Type and Item_id, which is
+ * built over the whole table on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Null switches back to CSV mode; rows and recorded misses from the old source are
-            // dropped here.
+            // Null switches back to CSV mode; rows, recorded misses and the shop index from the old
+            // source are dropped here.
+            ClearIndex();
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
@@ -143,6 +146,8 @@
                         // Cached under the row's own Id: a row with Id 7 fetched by GetData(7)
                         // answers the next GetData(7) from _dataDic.
                         _dataDic[t_.Id] = t_;
+                        // An index built earlier does not know this row.
+                        ClearIndex();
                         return t_;
                     }
                     else
@@ -166,20 +171,75 @@
         /// </summary>
         private static List<uint> _emptyDatas;
 
-		/// <summary>
-        /// 序号（没用）
+        /// <summary>
+        /// Files every row under its Type and its Item_id, unless that is already done.
+        /// </summary>
+        static private void BuildIndex()
+        {
+            if (null != _typeIndex)
+            {
+                return;
+            }
+            // Load, not _dataDic: in Lua mode the dictionary may hold only the rows GetData fetched.
+            List<CommonshopData> rows = new List<CommonshopData>(Load().Values);
+            // Sorted once here, so every group below is in ascending Id order as well.
+            rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+            var typeIndex = new Dictionary<int, List<CommonshopData>>();
+            var itemIndex = new Dictionary<int, List<CommonshopData>>();
+            foreach (CommonshopData row in rows)
+            {
+                AddToIndex(typeIndex, row.Type, row);
+                AddToIndex(itemIndex, row.Item_id, row);
+            }
+            _typeIndex = typeIndex;
+            _itemIndex = itemIndex;
+        }
+
+        static private void AddToIndex(Dictionary<int, List<CommonshopData>> index_, int key_, CommonshopData row_)
+        {
+            List<CommonshopData> rows;
+            if (!index_.TryGetValue(key_, out rows))
+            {
+                rows = new List<CommonshopData>();
+                index_[key_] = rows;
+            }
+            rows.Add(row_);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can change it without touching the index.
+        /// </summary>
+        static private List<CommonshopData> CopyRows(Dictionary<int, List<CommonshopData>> index_, int key_)
+        {
+            List<CommonshopData> rows;
+            if (index_.TryGetValue(key_, out rows))
+            {
+                return new List<CommonshopData>(rows);
+            }
+            return new List<CommonshopData>();
+        }
+
+        static private void ClearIndex()
+        {
+            _typeIndex = null;
+            _itemIndex = null;
+        }
+
+		/// <summary>
+        /// 序号，按类型或道具查到的配置以它升序排列
         /// </summary>
         [CSVElement("k_Id")]
         public uint Id;
 
 		/// <summary>
-        /// 商店类型（没用）
+        /// 商店类型，GetDatasByType按它查询
         /// </summary>
         [CSVElement("i_Type")]
         public int Type;
 
 		/// <summary>
-        /// 道具ID
+        /// 道具ID，GetDatasByItem按它查询
         /// </summary>
         [CSVElement("i_Item_id")]
         public int Item_id;
@@ -191,7 +251,7 @@
         public int Item_Num;
 
 		/// <summary>
-        /// 货币ID
+        /// 货币ID，GetCostIds按商店类型汇总
         /// </summary>
         [CSVElement("i_Cost_Id")]
         public int Cost_Id;
@@ -223,6 +283,10 @@
 		#region 私有属性
 		private static string _luaConfigName = null; //使用lua表的表格名称
 		private static bool loadedFromLua = false; //已从lua表中加载
+		// Both are null until the first lookup needs them. A row whose Type or Item_id is changed
+		// afterwards stays under its old value until the index is rebuilt.
+		private static Dictionary<int, List<CommonshopData>> _typeIndex = null; //按商店类型索引
+		private static Dictionary<int, List<CommonshopData>> _itemIndex = null; //按道具ID索引
 
 		#endregion
 		#region 公共方法
@@ -234,6 +298,67 @@
         public virtual CommonshopData Clone()
         {
             return base.MemberwiseClone() as CommonshopData;
+        }
+
+        /// <summary>
+        /// 所有商店类型（升序，不重复）
+        /// </summary>
+        public static List<int> GetShopTypes()
+        {
+            BuildIndex();
+            List<int> types = new List<int>(_typeIndex.Keys);
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// 根据商店类型，查找该商店的所有配置（按Id升序），没有则返回空列表
+        /// </summary>
+        public static List<CommonshopData> GetDatasByType(int type_)
+        {
+            BuildIndex();
+            return CopyRows(_typeIndex, type_);
+        }
+
+        /// <summary>
+        /// 该类型商店用到的货币ID（不重复），没有则返回空列表
+        /// </summary>
+        public static List<int> GetCostIds(int type_)
+        {
+            List<int> costIds = new List<int>();
+            // In the order the currencies first appear in the shop's rows.
+            foreach (CommonshopData row in GetDatasByType(type_))
+            {
+                if (!costIds.Contains(row.Cost_Id))
+                {
+                    costIds.Add(row.Cost_Id);
+                }
+            }
+            return costIds;
+        }
+
+        /// <summary>
+        /// 根据道具ID，查找出售该道具的所有配置（按Id升序），没有则返回空列表
+        /// </summary>
+        public static List<CommonshopData> GetDatasByItem(int itemId_)
+        {
+            BuildIndex();
+            return CopyRows(_itemIndex, itemId_);
+        }
+
+        /// <summary>
+        /// 查找某类型商店中出售该道具的配置，有多行时取Id最小的，没有则返回null
+        /// </summary>
+        public static CommonshopData GetDataByItem(int type_, int itemId_)
+        {
+            foreach (CommonshopData row in GetDatasByItem(itemId_))
+            {
+                if (row.Type == type_)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         #endregion
